With gradedFollow on in Play Mode, the ocean sheet is centred wherever the camera's forward ray meets the water, up to 4000 m away. A low, shallow view therefore pushes the sheet so far ahead that there is no water below or in front of the camera, and tilting towards the horizon makes it leap back. Switching the follow off also strands the sheet at its last position. The sheet should always stay under the camera, move smoothly as the view tilts, turns or crosses the surface, and return to its placed position when following ends. Reach and smoothness should be tunable in the inspector.

LateUpdate builds a ray from the camera's position and forward direction, intersects it with the horizontal plane at the sheet's height, and puts the sheet's middle at the hit. If the ray is almost level, if the hit lies behind the camera, or if it is 4000 m away or more, the centre falls back to the camera's own position. That gives two separate rules with nothing joining them, and neither one looks at how large the sheet is.

The sheet's size is a serialized width with a default of 1000, so the water reaches 500 m from its middle. The limit on the hit is 4000 m along the ray. Any hit whose horizontal distance is well beyond 500 m leaves the camera outside the sheet, with bare space under it and in the lower part of the picture. That is the ordinary view of someone flying low and looking out over the sea.

Take a camera 50 m above the plane, looking 3 degrees down. The direction's y is about -0.052, so t comes out near 955 and the middle lands about 954 m ahead. The near rim is then roughly 454 m in front of the camera. If the view rises to about 0.7 degrees down, t passes 4000, the fallback takes over, and the middle goes from nearly 4 km ahead to directly under the camera in a single frame.

What following needs is a bound tied to the sheet itself. I describe the middle as an offset from the camera, which I call the lead, and never let it grow longer than a share of the half width. With a share of 0.5 and a width of 1000 the limit is 250 m. For the 3 degree view the middle then sits 250 m ahead, and along the view direction an unrotated sheet facing that way runs from 250 m behind the camera to 750 m in front.

Steep views should keep what they get today, because there the hit is near and the dense middle belongs exactly on it. With the camera 50 m up and looking 45 degrees down, t is about 70.7 and the lead is 50 m. That is under 250 m, so the settled centre is the same as under the present lines.

Simply lowering 4000 to something near the half width would be the smallest change, but it only moves the leap. The centre would still run out to the new limit and then snap to the camera as the view rises. Holding the lead at its limit is what removes the step at shallow angles, so the cap has to act on the distance and not switch to another rule.

That leaves views at or beyond the horizon, where there is no hit at all. There I use the horizontal part of the forward vector times the limit. For a level view that part has length 1, so the lead equals the limit, which is the very value the capped branch approaches from below. As the view tips up to vertical the horizontal part shrinks to zero and the sheet settles under the camera, so no special case is needed for a missing heading.

The arithmetic near level deserves care, since t grows without bound as the direction's y goes to zero. I compare the horizontal run times t against the limit and, when it is larger, scale the flat vector by limit over run instead of first building a huge vector and shortening it. The result stays finite for a tiny y, and the old 0.001 threshold has no further job.

One discontinuity remains: a camera that crosses the surface while looking down. Just above the water the hit is close and the lead is almost zero, while just below it the plane is behind the view and the lead is a good part of the limit. For this I ease the lead towards its target over a short time. An exponential blend fits because it depends on elapsed time rather than frame count, and I use unscaled time so that a camera moved during a pause still gets its water.

I ease the lead and not the world position. If the position lagged, a fast camera could outrun the sheet, which would bring back the original fault. The camera's x and z are applied in full each frame, and a blend between two offsets inside the same circle stays inside that circle. If the size or the share shrinks at run time, the stored lead may be too long for one frame, so it is shortened to the current limit before blending.

The end of following is the other half of the problem. The present lines only stop updating the position, so a ConfigureMesh call with graded set to false rebuilds the grid but leaves the object wherever the camera last looked. I record the position when following begins and restore its x and z when it ends, keeping the current height, since following never owns the height.

When the restore happens matters. ConfigureMesh does it at once, so a caller that turns grading off and then places the sheet itself keeps its own placement. Clearing the inspector toggle does not go through that method, so LateUpdate handles that case, and disabling the component handles the last one. A caller that places the sheet first and turns grading off afterwards would now see it go back to the recorded spot; SeaZoneTracker holds a reference to this component, so its order of calls still has to be checked.

GameBalanceManager calls ConfigureMesh with a segment count and -1 for the size, without a grading. Such a call does not reach the restore, so a quality change while the sheet follows neither sends it home nor disturbs the lead. The signature stays as it is, and both new settings have defaults, so scenes that lack them get the bounded behaviour straight away. The limit also takes the smaller horizontal scale of the object, because a scaled-down sheet covers less water than its size says.

A Play Mode test should pin the contract through the transform. With size 1000, smoothing at zero and a camera at height 50, a 45 degree view should put the middle 50 m ahead and a 3 degree view 250 m ahead. Views just below and just above level should differ only slightly. With smoothing on, the horizontal distance from camera to middle should never exceed the limit during a quick turn. Finally, turning grading off should bring back the starting x and z in the same call, while a call without a grading should leave the sheet following.

@@ -3,8 +3,10 @@
  * MeshRenderer, and on a MeshCollider if one exists. The water material's wave settings are handed
  * to OceanWaves on enable, on start and after each ConfigureMesh. ConfigureMesh is the runtime
  * entry point: it settles resolution, size and grading, then rebuilds. With gradedFollow on in
- * Play Mode, LateUpdate moves the sheet each frame to where the camera's forward ray meets the
- * water plane, so the dense middle of a graded grid stays under the view.
+ * Play Mode, LateUpdate moves the sheet each frame towards where the camera's forward ray meets
+ * the water plane, so the dense middle of a graded grid stays under the view. The middle never runs
+ * further ahead than a share of the sheet's half width, so there is always water below the camera.
+ * When following ends, the sheet returns to the place it had before.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,14 +22,33 @@
         [SerializeField] private Material waterMaterial;
 
         /// <summary>Play Mode: dense vertices near the middle, sparse at the rim; the sheet
-        /// follows the camera's view centre.</summary>
-        [Tooltip("Play Mode: dense vertices near the middle, sparse at the rim; the sheet follows the camera's view centre.")]
+        /// follows the camera's view centre but always stays under the camera. Switching this off
+        /// puts the sheet back where it stood before it began to follow.</summary>
+        [Tooltip("Play Mode: dense vertices near the middle, sparse at the rim; the sheet follows the camera's view centre but stays under the camera.")]
         [SerializeField] private bool gradedFollow;
+        /// <summary>
+        /// Longest distance from the camera to the middle of the sheet, as a share of the sheet's
+        /// half width. It stays below 1 so that some water is always left behind the camera.
+        /// </summary>
+        [Tooltip("How far the middle of the sheet may run ahead of the camera, as a share of its half width.")]
+        [SerializeField, Range(0f, 0.9f)] private float leadShare = 0.5f;
+        /// <summary>
+        /// Time constant in seconds for easing the lead when the view turns. 0 turns easing off.
+        /// </summary>
+        [Tooltip("Seconds the sheet takes to ease towards a new view direction. 0 follows at once.")]
+        [SerializeField, Range(0f, 2f)] private float leadSmoothTime = 0.2f;
         /// <summary>
         /// Chooses the graded layout for RebuildMesh. Only ConfigureMesh changes it, while
         /// gradedFollow on its own controls only the following.
         /// </summary>
         private bool _graded;
+
+        /// <summary>True from the first followed frame until StopFollowing.</summary>
+        private bool _following;
+        /// <summary>Where the sheet stood when following began. Only x and z are restored.</summary>
+        private Vector3 _homePosition;
+        /// <summary>Current horizontal offset from the camera to the middle of the sheet.</summary>
+        private Vector3 _lead;
 
         public int Segments => segments;
         /// <summary>
@@ -41,12 +62,17 @@
             SyncWaveParams();
         }
 
+        private void OnDisable() {
+            StopFollowing();
+        }
+
         private void Start() {
             SyncWaveParams();
         }
 
         /// <summary>Rebuilds the grid with a new resolution and size. While the grid is graded,
-        /// a call that does not set the grading cannot lower the resolution.</summary>
+        /// a call that does not set the grading cannot lower the resolution. Turning the grading
+        /// off also returns a following sheet to its earlier place, before this call ends.</summary>
         public void ConfigureMesh(int newSegments, float newSize = -1f, bool? graded = null) {
             // Example: while graded at 200 segments, ConfigureMesh(64) keeps 200, but
             // ConfigureMesh(64, graded: false) drops to 64.
@@ -54,32 +80,65 @@
             segments = Mathf.Clamp(newSegments, 8, 256);
             // A size of 1 or less, including the default of -1, keeps the current size.
             if (newSize > 1f) size = newSize;
-            if (graded.HasValue) { _graded = graded.Value; gradedFollow = graded.Value; }
+            if (graded.HasValue) {
+                _graded = graded.Value;
+                gradedFollow = graded.Value;
+                // Done here and not in the next LateUpdate, so a caller can place the sheet itself
+                // right after this call.
+                if (!gradedFollow) StopFollowing();
+            }
             RebuildMesh();
             SyncWaveParams();
         }
 
         private void LateUpdate() {
-            if (!Application.isPlaying || !gradedFollow) return;
+            if (!Application.isPlaying) return;
+            if (!gradedFollow) {
+                // The inspector toggle does not pass through ConfigureMesh.
+                StopFollowing();
+                return;
+            }
             var cam = Camera.main;
             if (cam == null) return;
-            var ray = new Ray(cam.transform.position, cam.transform.forward);
+            Vector3 camPos = cam.transform.position;
             float planeY = transform.position.y;
-            Vector3 center = cam.transform.position;
-            // A nearly horizontal view never meets the plane, so the camera's own position is used
-            // instead.
-            if (Mathf.Abs(ray.direction.y) > 0.001f) {
-                // Example: a camera 50 m above the plane looking 45 degrees down has a direction y
-                // of about -0.707. That gives t of about 70.7 and a centre about 50 m ahead.
-                float t = (planeY - ray.origin.y) / ray.direction.y;
-                if (t > 0f && t < 4000f) center = ray.origin + ray.direction * t;
+            float maxLead = MaxLead();
+            Vector3 target = ViewLead(cam.transform.forward, camPos.y - planeY, maxLead);
+            if (!_following) {
+                _homePosition = transform.position;
+                _following = true;
+                _lead = target;
+            } else {
+                float blend = leadSmoothTime > 0f
+                    ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / leadSmoothTime)
+                    : 1f;
+                // The limit may have shrunk since the last frame. Both ends of the blend lie within
+                // it, so the eased lead does too.
+                _lead = Vector3.Lerp(Vector3.ClampMagnitude(_lead, maxLead), target, blend);
             }
-            // Only x and z follow the camera, and the sheet keeps its height.
-            transform.position = new Vector3(center.x, planeY, center.z);
+            // Only the lead is eased. The camera's own travel applies in full, so a fast camera
+            // cannot outrun the sheet. Only x and z follow, and the sheet keeps its height.
+            transform.position = new Vector3(camPos.x + _lead.x, planeY, camPos.z + _lead.z);
         }
 
         public void SyncWaveParams() {
             OceanWaves.ApplyFromMaterial(WaterMaterial);
+        }
+
+        /// <summary>Ends following and restores the x and z the sheet had before it. Does nothing
+        /// when the sheet is not following.</summary>
+        private void StopFollowing() {
+            if (!_following) return;
+            _following = false;
+            transform.position = new Vector3(_homePosition.x, transform.position.y, _homePosition.z);
+        }
+
+        /// <summary>Longest allowed lead in world units, from the sheet's narrower side.</summary>
+        private float MaxLead() {
+            // Example: a size of 1000 at scale 1 with a share of 0.5 allows 250 m.
+            Vector3 scale = transform.lossyScale;
+            float half = size * 0.5f * Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            return half * leadShare;
         }
 
         [ContextMenu("Rebuild Mesh")]
@@ -156,6 +215,23 @@
             return mesh;
         }
 
+        /// <summary>Horizontal offset from the camera to the point of the water plane it looks at,
+        /// no longer than maxLead. Height is the camera's height above the plane, negative when
+        /// it is below.</summary>
+        private static Vector3 ViewLead(Vector3 forward, float height, float maxLead) {
+            var flat = new Vector3(forward.x, 0f, forward.z);
+            // A level view, or one turned away from the plane, never meets it. The lead is then
+            // maxLead at the horizon, where it joins the capped case below, and fades to zero as
+            // the view nears vertical.
+            if (height * forward.y >= 0f) return flat * maxLead;
+            // Example: a camera 50 m above the plane looking 45 degrees down has a forward y of
+            // about -0.707. That gives t of about 70.7 and a lead of about 50 m.
+            float t = -height / forward.y;
+            float run = flat.magnitude;
+            // Scaling by maxLead / run keeps the result finite when t is huge near the horizon.
+            return run * t > maxLead ? flat * (maxLead / run) : flat * t;
+        }
+
         /// <summary>Maps 0..1 to -1..1 as 0.2*a + 0.8*a^3, packing vertices toward the
         /// middle of the sheet.</summary>
         private static float Grade(float t01) {
